The serial, TCP and 485 create calls in BraneTo each carry their own copy of the steps that attach the log, open the connection and register it in DIC_CONNECT. The rule that only an opened connection is registered should live in one place, so the three cannot drift apart. Callers must notice nothing: same keys, same return values, same exceptions.

Each of the three creators builds a connection object and then goes through the same sequence: assign `log`, call `OpenConnect`, add the object to `DIC_CONNECT` under a lock if that succeeded, otherwise return false. Only the serial copy has a comment saying that a failed connection is dropped. The sequence is also awkward to read, because a `lock` statement sits on the same line as the `if` and an `else` follows it. Anyone who changes how a connection is registered has to find and change three versions of this, and missing one would make one kind of connection behave differently from the others.

I want one private method, `OpenAndStore`, that takes the key, the connection and the log. The key has to be its own parameter, because in the 485 case it is not the string the connection is built from. If `tmpArray` holds "5", "X" and "Y", the `SerialConnect` gets "X:Y" and `_485Mac` becomes 5, but the entry is stored under the whole `_485Param`. Today that comes from the explicit `Add(_485Param, connect)`; afterwards it comes from passing `_485Param` as the key. Callers use the creation string for later lookups, so this must not slip.

I considered moving the duplicate and limit check into the shared method as well, but I leave it in the creators. It runs before the connection object is constructed, and the TCP comment says a rejection there returns false without logging, unlike the serial call. Folding that in would need either a flag or a change in what gets logged. Passing a finished `BaseConnect` also lets the 485 code set `Is485` and `_485Mac` first, so the shared part needs no knowledge of connection kinds.

Exceptions need some care. The shared method catches nothing, so a throw from `OpenConnect` still leaves `CreateTcpConn` as it does now, and in the 485 path it still lands in the surrounding `catch` and becomes false. A test already expects `CreateTcpConn("reader-without-port", ...)` to throw; whether the constructor or the open raises it, it passes through unchanged. The lock still covers only the `Add`, not the open, so a slow open holds nobody else up. The check before it remains outside the lock, as it is today, and I am not trying to alter that here.

For a TCP string whose open succeeds, the present lines add the entry and return true, and the new ones do the same; when `OpenConnect` returns false, both store nothing and return false. The existing tests already cover a first TCP create returning true and a repeat returning false. The case most worth pinning down besides those is 485: after a successful create, the dictionary should contain the full three-part string and not the shortened serial one. A failed open leaving `DIC_CONNECT` at its previous count is a useful second check.

@@ -60,13 +60,7 @@
             // the same parameter string cannot be opened twice.
             if (!DIC_CONNECT.ContainsKey(seriaParam) && DIC_CONNECT.Count < MAX_CONNCET_COUNT)
             {
-                BaseConnect connect = new SerialConnect(seriaParam);
-                connect.log = log;
-                // Only a connection that opened is stored; if OpenConnect fails, the object is
-                // dropped and false is returned.
-                if (connect.OpenConnect()) lock (DIC_CONNECT) DIC_CONNECT.Add(seriaParam, connect);
-                else return false;
-                return true;
+                return OpenAndStore(seriaParam, new SerialConnect(seriaParam), log);
             }
             else
             {
@@ -85,13 +79,22 @@
             // Same checks as CreateSerialConn, but a rejection returns false without logging.
             if (!DIC_CONNECT.ContainsKey(tcpParam) && DIC_CONNECT.Count < MAX_CONNCET_COUNT)
             {
-                BaseConnect connect = new TcpConnect(tcpParam);
-                connect.log = log;
-                if (connect.OpenConnect()) lock (DIC_CONNECT) DIC_CONNECT.Add(tcpParam, connect);
-                else return false;
-                return true;
+                return OpenAndStore(tcpParam, new TcpConnect(tcpParam), log);
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Shared last step of the Create calls: sets the log, opens the connection and stores it
+        /// under key. Only a connection that opened is stored; if OpenConnect fails, the object is
+        /// dropped and false is returned.
+        /// </summary>
+        private static bool OpenAndStore(string key, BaseConnect connect, IAsynchronousMessage log)
+        {
+            connect.log = log;
+            if (!connect.OpenConnect()) return false;
+            lock (DIC_CONNECT) DIC_CONNECT.Add(key, connect);
+            return true;
         }
 
         /// <summary>
@@ -117,10 +120,7 @@
                     BaseConnect connect = new SerialConnect(tmpArray[1] + ":" + tmpArray[2]);
                     connect.Is485 = true;
                     connect._485Mac = Byte.Parse(tmpArray[0]);
-                    connect.log = log;
-                    if (connect.OpenConnect()) lock (DIC_CONNECT) DIC_CONNECT.Add(_485Param, connect);
-                    else return false;
-                    return true;
+                    return OpenAndStore(_485Param, connect, log);
                 }
             }
             catch { return false; }
